The update list address always ends in a hard-coded Android/ segment, so only the root can be tuned from the asset. Pointing a build at a differently named folder, or at the root itself, needs a code change. Make that folder a setting readable like the others, tolerant of stray slashes at either end and allowed to be empty. Assets that don't set it must keep producing today's address.

The updateListUrl getter builds its result from two parts, but only one of them can be tuned. The root comes from the serialized m_updateListUrlRoot, while the folder is the literal "Android/" or "/Android/", depending on whether the root already ends in a slash. Someone who wants a test folder, or files placed directly under the root, cannot get there from the asset, because whatever root they enter, the Android segment is appended. The Instance setter then writes that computed value to PlayerPrefs under updateListUrl, so the fixed segment also ends up in the stored address.

I add one serialized string, m_updateListFolder, initialised to "Android", and expose it as updateListFolder. The alternative the code suggests is to treat the root field as the full address and append nothing, but that would change the meaning of every root already saved in an asset and drop the segment from existing builds. A separate field avoids this: Unity keeps the initializer when saved data has no entry for a field, so an asset that predates the setting still resolves to the Android folder.

Slashes are the part worth care, since people type folder names by hand. The property trims them from both ends, so "Android", "/Android" and "Android/" all mean the same thing, while an inner slash as in "beta/Android" survives. The getter still checks the root with the same EndsWith test and adds a slash only when one is missing. With root "a/sc" and the default folder, the present lines give "a/sc/Android/", and so do the new ones. With the folder set to "/beta/", the new lines give "a/sc/beta/", an address the present lines cannot produce from that root.

An empty folder needs its own branch. Without it, root "a/sc/" would become "a/sc//", so the getter returns the slash-terminated root alone, "a/sc/". A folder made only of slashes trims to the same empty case. I keep the trailing slash in every result because GameParametersHelper combines UpdateManager.updateListUrl with a file name through Path.Combine, and that value probably originates from this setting; a base ending in a slash is joined without another separator. A completely empty root still yields "/Android/", as it does today.

The setter needs no new logic, since it already saves whatever the getter computes, under the same key. Its comment contrasts the saved value only with the raw root, so I reword it to mention the folder as well, and the getter's summary stops calling the segment fixed. Tests should pin the default folder against a root with and without a trailing slash, then a folder with slashes at both ends, a nested folder and an empty one. One more check, that assigning Instance stores the address with a custom folder, would cover the saved value.

@@ -24,7 +24,8 @@
 			instance = value;
 			
 			// Stored under the keys internetCheckHost and updateListUrl and flushed on every
-			// assignment; the saved URL is the getter's computed value, not the raw root.
+			// assignment; the saved URL is the getter's computed value, root and folder joined,
+			// not the raw root.
 			PreviewLabs.PlayerPrefs.SetString("internetCheckHost", instance.internetCheckHost);
 			PreviewLabs.PlayerPrefs.SetString("updateListUrl", instance.updateListUrl);
 			PreviewLabs.PlayerPrefs.Flush();
@@ -178,22 +179,37 @@
 	
 	[SerializeField]
 	private string m_updateListUrlRoot = "https://talnolix.com/sc/";
-	/// <summary>
-	/// Joins the root and the fixed Android/ segment with exactly one slash between them: root
-	/// "a/sc/" gives "a/sc/Android/", and "a/sc" gives the same.
+	[SerializeField]
+	private string m_updateListFolder = "Android";
+	/// <summary>
+	/// Folder below the root that holds the update list, without slashes at either end. Empty
+	/// means the list sits directly under the root.
+	/// </summary>
+	public string updateListFolder
+	{
+		get { return m_updateListFolder.Trim('/'); }
+	}
+	/// <summary>
+	/// Joins the root and the update list folder, adding a slash to the root only if it lacks one:
+	/// with folder "Android", root "a/sc/" gives "a/sc/Android/", and "a/sc" gives the same. With
+	/// an empty folder both give "a/sc/". The result always ends in a slash.
 	/// </summary>
 	public string updateListUrl
 	{
 		get 
 		{ 
-			if (m_updateListUrlRoot.EndsWith("/"))
+			string url = m_updateListUrlRoot;
+			if (!url.EndsWith("/"))
 			{
-				return m_updateListUrlRoot + "Android/";
+				url += "/";
 			}
-			else
+			
+			string folder = updateListFolder;
+			if (folder.Length == 0)
 			{
-				return m_updateListUrlRoot + "/Android/";
+				return url;
 			}
+			return url + folder + "/";
 		}
 	}
 
